Picking a driver from the Driver menu has no error handling. If the chosen backend cannot be created, for example OpenGL ES on a device without it, or if the test setup after it fails, the exception escapes the menu handler. By then the form has already stopped painting its prompt, so at best the user is left with a blank or stale screen and no explanation. A failed pick should tell the user which driver failed and why, and leave the form usable. The prompt should come back, and the user should be able to choose another driver.

Today each Driver menu handler sets `_d` and calls `resetDriver` directly. `resetDriver` first sets `_notRunned = false`, then disposes any previous `_gc`, then builds a new `WMAIOGraphicCore` on the chosen driver. It then creates the `testRunner` with `lineTest` and `textureTest`, adds it to the core and calls `StartDraw`. Nothing in that path catches anything. A driver constructor that cannot initialise its backend throws straight out of `menuItem4_Click` or its siblings. The same goes for the texture load inside `textureTest`, or for `StartDraw` itself. That is an unhandled exception on the UI thread, which in a WinForms app normally ends the program.

Even if the program survived, the state would be wrong. `_notRunned` is already false, so `OnPaint` and `OnPaintBackground` both skip painting. `_gc` may point at a half-set-up core or be null. The user sees neither the prompt nor a running test, and gets no hint about which driver was at fault.

I want the failure to be handled where the user's choice is made, not deep inside `resetDriver`. Wrapping the switch and the runner setup inside `resetDriver` in a try block would re-indent most of that method for no gain. The handlers are the natural boundary. So I route all three through one method that takes the enum value and the menu item's text. It calls `resetDriver` inside a try, and on failure it cleans up and reports. The three handlers shrink to a single call each. `resetDriver` itself keeps its current behaviour and its ordering comments stay true.

On failure the cleanup has to leave the form as it was before the first pick. Any core that got built is disposed and `_gc` is set to null. I clear the field before disposing, and I swallow a second exception from `Dispose` so it cannot hide the original one. Then `_notRunned` is set back to true. The comment on that field currently says it is "never set again", which stops being true, so I reword it. I then call `Invalidate`, so `OnPaintBackground` clears whatever frame was left and `OnPaint` draws the prompt again.

For the report I use the menu text, so the user reads "OpenGL ES" or "IImagingFactory" rather than the enum name `ii`. I show it with the five-argument `MessageBox.Show` overload, which the compact framework supports. I also keep the same text in a new private string and paint it under the prompt, inside a rectangle so long exception messages wrap. That way the reason is still on screen after the box is dismissed. A successful pick clears the string. The prompt's single-statement `using` body needs braces to hold the second `DrawString`.

Take picking OpenGL ES where the driver constructor throws with the message "EGL init failed". Today the exception leaves `menuItem4_Click` with `_notRunned` false and nothing drawn. Afterwards, a box appears saying "OpenGL ES driver could not be started: EGL init failed". `_gc` is null and the prompt is repainted with that line beneath it. If the user then picks GDI and it starts, `_lastError` becomes null and drawing proceeds exactly as before. Once `_notRunned` is false, the next prompt paint, if any, shows no stale error.

Edge cases: a failure while disposing the previous core in `resetDriver` is also caught. `_gc` is then already nulled or gets disposed again, and the swallowed `Dispose` exception keeps that safe. `WMAIOSystem.setSIPbuttonVisiblity(false)` is only reached on success, which is fine. `_d` keeps the failed value, but it is only read by `resetDriver`, and `selectDriver` always overwrites it first. The form's `Dispose` override already checks `_gc` for null, so a failed pick leaves nothing for it to trip over. Creating and disposing the form without a pick, as the existing test does, is unaffected.

A test should pin down three things, probably through a driver that cannot start in the test environment. After a failed pick the form holds no core. It paints again, meaning `_notRunned` is true. The stored message names the menu text of the driver. The test should also check that a later successful pick clears the message.

@@ -45,10 +45,14 @@
         /// </summary>
         private SelectedDriver _d = SelectedDriver.gdi;
         /// <summary>
-        /// The first driver pick clears this and it is never set again; it gates the form's own
-        /// painting.
+        /// The first driver pick clears this; it is set again only when a pick fails to start its
+        /// driver. It gates the form's own painting.
         /// </summary>
         private bool _notRunned = true;
+        /// <summary>
+        /// Why the last driver pick failed, painted under the prompt; null after a successful pick.
+        /// </summary>
+        private string _lastError = null;
         void resetDriver()
         {
             _notRunned = false;
@@ -89,6 +93,32 @@
             WMAIOSystem.setSIPbuttonVisiblity(false);
         }
 
+        void selectDriver(SelectedDriver d, string driverName)
+        {
+            _d = d;
+            try
+            {
+                resetDriver();
+                _lastError = null;
+            }
+            catch (Exception ex)
+            {
+                // A failed start leaves no half-built core behind; the form goes back to painting
+                // the prompt, together with the reason the driver could not be started.
+                WMAIOGraphicCore failed = _gc;
+                _gc = null;
+                if (failed != null)
+                {
+                    try { failed.Dispose(); }
+                    catch (Exception) { }
+                }
+                _notRunned = true;
+                _lastError = driverName + " driver could not be started: " + ex.Message;
+                MessageBox.Show(_lastError, "Driver error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (_notRunned)
@@ -99,7 +129,11 @@
                 System.Drawing.Graphics g = this.CreateGraphics();
                 using (System.Drawing.Font f = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 9f, System.Drawing.FontStyle.Regular))
                 using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+                {
                     g.DrawString("Test starts after you select driver in menu.", f, b, 10, 10);
+                    if (_lastError != null)
+                        g.DrawString(_lastError, f, b, new System.Drawing.RectangleF(10, 30, this.ClientSize.Width - 20, this.ClientSize.Height - 40));
+                }
                 g.Dispose();
             }
         }
@@ -127,20 +161,17 @@
 
         void menuItem3_Click(object sender, System.EventArgs e)
         {
-            _d = SelectedDriver.gdi;
-            resetDriver();
+            selectDriver(SelectedDriver.gdi, menuItem3.Text);
         }
 
         void menuItem4_Click(object sender, System.EventArgs e)
         {
-            _d = SelectedDriver.opengl;
-            resetDriver();
+            selectDriver(SelectedDriver.opengl, menuItem4.Text);
         }
 
         void menuItem5_Click(object sender, System.EventArgs e)
         {
-            _d = SelectedDriver.ii;
-            resetDriver();
+            selectDriver(SelectedDriver.ii, menuItem5.Text);
         }
 
         protected override void Dispose(bool disposing)
